The operating regime of a solver result is judged against fixed total loading limits of 0.5 and 0.7, whatever amine or plant the result describes. Someone working to tighter or looser limits gets a misleading label and has to redo the classification elsewhere. Let each result carry its own two limits, and have the reported regime follow them. Results that state no limits must keep today's regimes and wording. The limits become part of the result's data, so they also count in its equality and text form.

OperatingRegime compares TotalLoading with two literals: above 0.7 it answers "Overloaded", otherwise above 0.5 it answers "Loaded", and everything else is "Underloaded". Those numbers appear only inside the expression and in the comment above it. Nothing on a result can influence them, so a user whose amine, corrosion allowance or site practice calls for other limits gets a label that looks authoritative but answers a different question. The acceptable loading probably differs between amines and between plants, which makes one hard-wired pair a poor fit for a general result type.

The label is computed on demand from the stored numbers, so the limits can sit beside those numbers as init properties with defaults. I considered a method taking two limits, but then the property and the method could disagree about the same result, and ResultPrinter, which prints r.OperatingRegime, would go on showing the fixed classification. With the limits on the result, the existing property stays the one answer and the printer picks it up without being touched. I also considered choosing limits from the amine type, but that would mean inventing engineering figures for each amine, and these lines give me no basis for any beyond 0.5 and 0.7.

Since the type is a record, init properties bring a useful extra: a with expression can take a result that already exists and reclassify it under other limits, without running the solver again. The limits affect only the label, so that is safe. I name the properties LoadedAbove and OverloadedAbove because the comparisons are strict, and a name that says "above" leaves no doubt about which side the boundary value falls on. The defaults become public constants, so code that picks limits per amine can fall back to the standard pair instead of repeating the literals.

Take a total loading of 0.6. Today it is always "Loaded", because 0.6 is not above 0.7 but is above 0.5. With no limits given it stays "Loaded"; with 0.45 and 0.55 as the limits it becomes "Overloaded". A total of 0.8 is always "Overloaded" today, and with limits of 0.6 and 0.9 it becomes "Loaded". At exactly 0.7 under the defaults the answer remains "Loaded", and at exactly 0.5 it remains "Underloaded", since both comparisons stay strict and keep their order.

The awkward case is a pair in the wrong order, for instance when a caller lowers only the upper limit to 0.4 and leaves the lower one at 0.5. The overload test runs first, so a total of 0.45 is "Overloaded" and 0.3 is "Underloaded"; the middle band simply disappears. That leans to the cautious side, and I prefer documenting it to throwing. A check inside an init accessor would see the two values one at a time, so a perfectly valid pair could be rejected merely because of the order in which the caller assigns them.

There is one side effect to accept knowingly. Public auto-properties on a record take part in its generated equality and its generated text, so two results that differ only in their limits are no longer equal, and ToString shows two more values. I think the equality is right, because such results can report different regimes. Callers that construct a result with an object initializer still compile and receive the defaults. Whether anything depends on the exact ToString text still has to be checked, though ResultPrinter writes out its fields individually.

The comment on OperatingRegime has to change too, since it states the fixed numbers as the rule. Tests should pin the default regimes just above and exactly at 0.5 and 0.7, the two examples with custom limits, a with expression that changes the label while the loadings stay put, and the reversed pair, so that the precedence of the overload test is fixed on purpose.

@@ -11,6 +11,14 @@
     /// <summary>Solver output for one (T, P, alpha_CO2, alpha_H2S, TotalAmine) point.</summary>
     public record EquilibriumResult
     {
+        // ---- Default regime limits ----
+
+        /// <summary>Default total loading (mol/mol) above which a solution is "Loaded".</summary>
+        public const double DefaultLoadedAbove = 0.5;
+
+        /// <summary>Default total loading (mol/mol) above which a solution is "Overloaded".</summary>
+        public const double DefaultOverloadedAbove = 0.7;
+
         // ---- Primary outputs ----
 
         /// <summary>CO2 loading (alpha_CO2).</summary>
@@ -34,6 +42,21 @@
         /// <summary>Dictionary of evaluated Henry's constants at given T.</summary>
         public Dictionary<string, double> HenryConstants { get; init; } = new();
 
+        // ---- Regime limits (affect OperatingRegime only) ----
+
+        /// <summary>
+        /// Total loading (mol/mol) above which the regime is "Loaded".
+        /// A total exactly at this limit is still "Underloaded".
+        /// </summary>
+        public double LoadedAbove { get; init; } = DefaultLoadedAbove;
+
+        /// <summary>
+        /// Total loading (mol/mol) above which the regime is "Overloaded".
+        /// This limit is tested first, so a value at or below
+        /// LoadedAbove leaves no "Loaded" band.
+        /// </summary>
+        public double OverloadedAbove { get; init; } = DefaultOverloadedAbove;
+
         /// <summary>
         /// Selectivity factor (alpha_H2S / alpha_CO2).
         /// Returns NaN when alpha_CO2 is negligibly small.
@@ -48,13 +71,14 @@
 
         /// <summary>
         /// Dynamically evaluates the operating regime of the amine solution.
-        /// Underloaded: Total loading &lt;= 0.5
-        /// Loaded     : Total loading &lt;= 0.7
-        /// Overloaded : Total loading &gt; 0.7
+        /// The limits are those of this result (0.5 and 0.7 unless set).
+        /// Overloaded : Total loading &gt; OverloadedAbove
+        /// Loaded     : otherwise, Total loading &gt; LoadedAbove
+        /// Underloaded: everything else
         /// </summary>
         public string OperatingRegime =>
-            TotalLoading > 0.7 ? "Overloaded" :
-            TotalLoading > 0.5 ? "Loaded" :
+            TotalLoading > OverloadedAbove ? "Overloaded" :
+            TotalLoading > LoadedAbove ? "Loaded" :
             "Underloaded";
     }
 }
